Validating cross-sections crashes the editor when two profiles share an ID and both fail. The failures are collected in a dictionary keyed by ID, so recording the second one throws. The catch block then tries to record that exception under the same key and throws again, and the error escapes the button handler. Duplicate IDs can probably come from loaded data, and the form already tolerates them elsewhere. Validation should finish and report every failing profile, with a count that matches the profiles named. Output for lists with unique IDs must not change.

The Validate handler builds a Dictionary<string, string> named errors, keyed by profile ID. For each profile it calls ComputeProcessedData inside a try. If the processed data comes back null or empty, it adds one entry under xsec.ID: "Wrong start & end coordinates" when the first and last X or Z differ, otherwise "Unknown reason". If anything throws, the catch adds the exception's message under the same xsec.ID. The message box then reports errors.Count against _xsections.Count and appends _formatErrors(errors).

The problem is Dictionary.Add. The second profile with an already-used ID throws ArgumentException from inside the try. The catch then calls errors.Add with that same ID a second time, which throws again. Nothing catches this second exception, so it leaves buttonValidate_Click. In a WinForms app that usually means the unhandled-exception dialog or a closed application, and the user gets no validation result at all.

Duplicate IDs are a real case for this form. The constructor comment says outright that several profiles may share an ID, and that the last one then stays selected. The copy search in buttonAddXSec_Click also takes the last profile with a matching ID rather than assuming there is only one. The list that comes from the caller probably holds whatever was loaded from a file, so validation is exactly the step where such data should be diagnosed, not the step where it crashes.

Here is a concrete case. Two profiles are both called "P1" and both have points (0,0) and (1,0). Suppose ComputeProcessedData yields nothing for an open outline like this, which is probably the case because start and end differ. The first P1 adds ("P1", "Wrong start & end coordinates"). The second P1 reaches the same Add, gets ArgumentException, falls into the catch, and throws there. The same thing happens if both profiles carry a type that makes ComputeProcessedData throw: the first message is stored, and the second Add in the catch blows up.

I will store the failures as a List<KeyValuePair<string, string>>. Adding to a list cannot fail on a repeated key, so each failing profile gets exactly one entry. errors.Count then really is the number of failing profiles, which is what the "Unable to compute Processed Data for {0} from {1} profiles." line claims. For the P1 example, the box opens with "for 2 from 2 profiles." followed by the wrong-coordinates block naming "P1, P1" and the hint.

I considered the alternatives the code itself suggests. One is to guard the Add with ContainsKey, or to skip duplicates. That hides a failing profile and undercounts, so the first line would say 1 failure while two profiles are broken. Another is to keep the dictionary and make keys unique by appending a suffix. That invents names the user never gave and changes text for no gain. Keying by list index would be unique, but every report line would then have to map back to IDs anyway. A list of ID and message pairs keeps the IDs exactly as they are and needs nothing else.

The formatting helpers have to follow, and the list exposes a second weakness. _filterErrors selects matching entries, takes Distinct() on the keys, and pushes those IDs into writtenList. _addRemainingErrors then decides whether anything is left by comparing errors.Count with writtenList.Count, and filters leftovers by whether their ID is in writtenList. Its own comment admits this depends on dictionary keys being unique. With duplicates, both parts go wrong.

Take the P1 example with Distinct kept. There are two entries but writtenList holds "P1" once, so the count test is true and the "List of profiles with different errors:" header is printed with nothing under it. In a mixed case, one P1 has wrong coordinates and another P1 threw an exception. The exception entry is then skipped because its ID is already in writtenList, so its message is lost.

So I change what writtenList records. _filterErrors adds the filterValue it grouped, not the IDs. _addRemainingErrors lists every entry whose text is not one of those grouped texts, and returns an empty string when there are none. This is a direct check of what was left unwritten rather than a count comparison that only held by accident. I also drop Distinct() in _filterErrors, so a block names each failing profile once per profile and its length agrees with the count line.

These helpers and their parameter types are private, and the ref parameter and return values stay as they are. Nothing outside the form is affected. _formatErrors only needs its parameter type changed. The comments that describe the old ID bookkeeping get corrected: the one in _filterErrors about adding IDs, the one in _addRemainingErrors about unique keys, the one in the catch, and the "recorded once under its ID" remark at the top of the handler.

For lists with unique IDs the output must be byte-for-byte what it is today, and I checked this against the old logic. Distinct() on unique keys removes nothing. Both the dictionary, which had no removals, and the list enumerate in insertion order, so names come out in the same order. The old leftover test ("ID not in writtenList") and the new one ("text not grouped") pick the same entries, because with unique IDs an ID lands in writtenList exactly when its text matched a filter. The old count test is true exactly when such entries exist. The strings and the order of the blocks are untouched.

There are some edge cases. A profile whose exception message happens to equal "Unknown reason" is grouped under that block, just as it is now. A profile with no points throws from GetX(0) inside the try, and is still recorded once with that exception's message. When nothing fails, the success box is unchanged.

A test should build two profiles with the same ID that both fail, and assert that clicking Validate no longer throws and that the report says 2 failures and names the ID twice. A second case should pair a wrong-coordinates profile and an exception-throwing profile under one ID, and check that the exception message still appears in the "different errors" block. A third should confirm that a list with unique IDs and mixed failures yields exactly the text it produces today.

@@ -757,49 +757,46 @@
             previewPanel.Invalidate();
         }
 
-        private string _filterErrors(Dictionary<string, string> errors, 
+        private string _filterErrors(List<KeyValuePair<string, string>> errors, 
                                     string filterValue, string hint, 
                                         ref List<string> writtenList)
         {
             // Builds a block naming every profile whose error text equals filterValue, followed by
-            // the hint if one is given, and adds those IDs to writtenList. When nothing matches,
-            // it returns an empty string and adds nothing.
+            // the hint if one is given, and adds filterValue to writtenList. Profiles that share an
+            // ID are each named, so the block names as many profiles as match. When nothing
+            // matches, it returns an empty string and adds nothing.
             var filter = from kvp in errors where kvp.Value == filterValue select kvp;
             if(filter.Count() > 0)
             {
-                List<string> list = filter.Select(kvp => kvp.Key).Distinct().ToList();
+                List<string> list = filter.Select(kvp => kvp.Key).ToList();
                 string str = "List of profiles with error '" + filterValue + "':\n" + string.Join(", ", list) + "\n\n";
                 if (!string.IsNullOrEmpty(hint))
                     str += hint + "\n\n";
-                foreach (var item in list)
-                {
-                    writtenList.Add(item);
-                }
+                writtenList.Add(filterValue);
                 return str;
             }
             return string.Empty;
         }
 
-        private string _addRemainingErrors(Dictionary<string, string> errors, List<string> writtenList)
-        {
-            // Dictionary keys are unique, and the two filters in _formatErrors match different
-            // texts, so writtenList holds each written ID once. A count above its size therefore
-            // means some errors are not yet listed, and only those are added, each with its own
-            // message.
-            if(errors.Count > writtenList.Count)
+        private string _addRemainingErrors(List<KeyValuePair<string, string>> errors, List<string> writtenList)
+        {
+            // writtenList holds the error texts already grouped by _filterErrors. Every entry with
+            // any other text is listed here with its own message, one line per failing profile,
+            // even when several profiles share an ID.
+            List<KeyValuePair<string, string>> remaining = errors.Where(kvp => !writtenList.Contains(kvp.Value)).ToList();
+            if(remaining.Count > 0)
             {
                 string str = "List of profiles with different errors:\n";
-                foreach (KeyValuePair<string, string> kvp in errors)
-                {
-                    if (!writtenList.Contains(kvp.Key))
-                        str += kvp.Key + " Error:" + kvp.Value + "\n";
+                foreach (KeyValuePair<string, string> kvp in remaining)
+                {
+                    str += kvp.Key + " Error:" + kvp.Value + "\n";
                 }
                 return str;
             }
             return string.Empty;
         }
 
-        private string _formatErrors(Dictionary<string, string> errors)
+        private string _formatErrors(List<KeyValuePair<string, string>> errors)
         {
             // Groups the errors in a fixed order: mismatched endpoints with their hint, then
             // unknown reasons, then every other message, such as exception texts.
@@ -819,8 +816,9 @@
         private void buttonValidate_Click(object sender, EventArgs e)
         {
             // Every profile is recomputed here, so validation also replaces each profile's
-            // processed data. Each failing profile is recorded once under its ID.
-            Dictionary<string, string> errors = new Dictionary<string, string>();
+            // processed data. Each failing profile adds one entry with its ID, so profiles that
+            // share an ID are all recorded and counted.
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
             foreach (CrossSection xsec in _xsections)
             {
                 try
@@ -833,19 +831,19 @@
                     if (xsec.GetProcessedData() == null || xsec.GetProcessedDataCount() < 1)
                     {
                         if (xsec.GetX(0) != xsec.GetX(xsec.X.Count() - 1))
-                            errors.Add(xsec.ID, "Wrong start & end coordinates");
+                            errors.Add(new KeyValuePair<string, string>(xsec.ID, "Wrong start & end coordinates"));
                         else if (xsec.GetZ(0) != xsec.GetZ(xsec.Z.Count() - 1))
-                            errors.Add(xsec.ID, "Wrong start & end coordinates");
+                            errors.Add(new KeyValuePair<string, string>(xsec.ID, "Wrong start & end coordinates"));
                         else
-                            errors.Add(xsec.ID, "Unknown reason");
+                            errors.Add(new KeyValuePair<string, string>(xsec.ID, "Unknown reason"));
 
                     }
 
                 } catch (Exception ex)
                 {
                     // An exception from any step is recorded as that profile's error, using its
-                    // message.
-                    errors.Add(xsec.ID, ex.Message);
+                    // message. Adding to the list cannot throw, so a repeated ID never escapes here.
+                    errors.Add(new KeyValuePair<string, string>(xsec.ID, ex.Message));
                 }
 
 
